The cloud tests cover too little of the server round trip. Registering a taken name through the client can only fail by timing out after about five seconds, so it is never checked directly. Only one uploaded file is compared with its local copy. Nothing checks a log-in with a name that was never registered, an upload after a failed log-in, or a second upload of the same game. These are the paths users hit most often. They should be pinned down so that regressions fail quickly and clearly.

Today `Await` takes one command code. It polls `CommandQueue.GetIncomingCommands()` up to 500 times, 10 ms apart, and returns the first command whose `Context` equals that code. Anything else in each polled batch is thrown away. `RegisterAs` sends `Register` through `ManageClient.FromEditorPrefs()` and then waits for `REGISTER_RESPONSE_OK`. Its own summary admits the weakness: a taken name brings back `REGISTER_RESPONSE_FAIL`, and `Await` keeps polling until it throws a `TimeoutException`.

So the refusal path at the client level can only be observed as a five-second timeout. That is slow, and it is also indistinguishable from a dead server. The window test `RegisterAcceptsANewNameAndRefusesATakenOne` does check the refusal text shown by `RegisterGame`. However, no test asserts the command code a client receives.

The root of this is that `Await` can only wait for one expected outcome. I want it to accept several codes and return whichever arrives first. The signature becomes `params short[] contexts`, with the match `contexts.Any(x => x == c.Context)`. Every existing call passes a single code and compiles unchanged.

For a single code it behaves exactly as before, including the timeout message. With one code, `string.Join(", ", contexts)` gives just that number, so `Await(CommandCodes.GAME_COMPILE_OK)` still throws "no answer " followed by that code. I use `Any` with `==` rather than `Contains` so the comparison does not depend on the exact numeric type of `Context`, only on the `==` comparison the original lambda already relied on.

With that in place, `RegisterAs` can wait for either register answer and assert the one it got is `REGISTER_RESPONSE_OK`. Take a name some earlier step has already taken. Under the present lines, `RegisterAs` spins about 500 × 10 ms and throws `TimeoutException`. Under the new lines, the `REGISTER_RESPONSE_FAIL` pair comes back as soon as the server answers. `Assert.Equal` then fails with both codes in its message.

This sharpens the helper rather than loosening it: a refusal is still a failure, just an immediate and readable one. The helper's summary currently describes the timeout, so it has to be rewritten to say what it now does.

The first new case uses the two-code wait directly. It registers "Taken" through `RegisterAs`, then registers "Taken" again through a fresh client and expects `REGISTER_RESPONSE_FAIL`. A third attempt uses a different password and expects the same refusal, which pins down that the name itself is what is taken. Each wait asks for both codes, so a server that wrongly accepted the duplicate would fail the assertion instead of timing out.

The upload test compares only `UplRules.cs` byte for byte with the server's copy, while asserting that three files arrived. A server that truncated or mixed up `UplGameCore.cs` or `UplState.cs` would pass. I want a small instance helper that walks `Uploaded(gameName)` and compares each stored file with the file of the same name under `Assets/GameCore`. That is the same folder the existing assertion reads `UplRules.cs` from.

In the upload test, that helper replaces the single Rules comparison. It still covers `UplRules.cs`, so no check is dropped; the other two files are now covered as well. `SendDataUploadsAllFilesThenFinishes` gets the same comparison after its file-name assertion, so the client-level upload is held to the same bar.

A second upload of the same game is not exercised at all. The new case generates "Again", registers it, logs in, and presses "Upload Game On Cloud" twice in a loop. Each round asserts the immediate "File upload started." and then pumps. It also asserts "Your game files are uploaded and compiled." each time.

At the end there must still be exactly the three files, `AgainGameCore.cs`, `AgainRules.cs` and `AgainState.cs`, each matching the generated copy. This guards against a server that appends, renames, or duplicates on re-upload. The loop is safe with `Pump`: the click replaces the compiled message with "File upload started." before `Pump` starts watching. That mirrors how the existing test relies on the press setting the message synchronously.

Log-in has only the wrong-password case. A name that was never registered should produce the same "Log in failed: wrong game name or password." text and leave `gameId` at 0. The window should not reveal which half was wrong, and the existing assertion text already states that combined message.

There is also a gap between the two refusal tests. `UploadBeforeLogInIsRefused` presses upload on a fresh window. I want the case where a log-in was attempted and failed. The refusal most likely keys off `gameId` still being 0, which the wrong-password test shows after a failed log-in, but that still has to be confirmed by running it.

The new case generates and registers "Bad", logs in with "wrong", and presses upload. It expects "You will first need to Log in." and that nothing was stored for "Bad". I do not know whether the server creates the game's folder at registration or at upload. So the check accepts either no folder or an empty one, rather than calling `Uploaded`, whose `Directory.GetFiles` would throw on a missing folder.

Every new test uses a game name no other test uses: "Taken", "Nobody", "Bad", "Again". The server fixture and its folder are shared across the class, and a clash would turn one test's registration into another's refusal. I also keep to helpers and calls the file already makes: `Generate`, `Open`, `LogIn`, `EditorHost.Click` and `Pump`, and `ManageClient.FromEditorPrefs().Register`. `CommandCodes.REGISTER_RESPONSE_FAIL` is the only new member referenced, and the existing summary already names it as the server's answer. No protocol or setting changes; only what the tests wait for and assert does.

@@ -65,23 +65,33 @@
 
 	/// <summary>
 	/// Polls up to 500 times, 10 ms apart (about 5 seconds), and returns the first command with
-	/// that code; other commands in the polled batches are not kept.
+	/// one of those codes; other commands in the polled batches are not kept.
 	/// </summary>
-	private static CommandPair Await(short context)
+	private static CommandPair Await(params short[] contexts)
 	{
 		for (int i = 0; i < 500; i++)
 		{
-			CommandPair answer = CommandQueue.GetIncomingCommands().FirstOrDefault(c => c.Context == context);
+			CommandPair answer = CommandQueue.GetIncomingCommands().FirstOrDefault(c => contexts.Any(x => x == c.Context));
 			if (answer != null)
 				return answer;
 			Thread.Sleep(10);
 		}
-		throw new TimeoutException("no answer " + context);
+		throw new TimeoutException("no answer " + string.Join(", ", contexts));
 	}
 
 	private string[] Uploaded(string gameName)
 	{
 		return Directory.GetFiles(Path.Combine(cloud.folder, gameName)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+	}
+
+	/// <summary>
+	/// Compares every file the server stored for the game with the generated file of the same
+	/// name, byte for byte.
+	/// </summary>
+	private void AssertUploadedMatchesGenerated(string gameName)
+	{
+		foreach (string file in Uploaded(gameName))
+			Assert.Equal(File.ReadAllBytes(Path.Combine("Assets/GameCore", file)), File.ReadAllBytes(Path.Combine(cloud.folder, gameName, file)));
 	}
 
 	private static ManageGame LogIn(string gameName, string password)
@@ -95,13 +105,25 @@
 	}
 
 	/// <summary>
-	/// A taken name gets REGISTER_RESPONSE_FAIL from the server, so Await would time out waiting
-	/// for OK.
+	/// Waits for either register answer, so a taken name (REGISTER_RESPONSE_FAIL) fails the
+	/// assertion as soon as the server answers instead of timing out.
 	/// </summary>
 	private static void RegisterAs(string gameName)
 	{
 		ManageClient.FromEditorPrefs().Register(gameName, Password);
-		Await(CommandCodes.REGISTER_RESPONSE_OK);
+		Assert.Equal(CommandCodes.REGISTER_RESPONSE_OK, Await(CommandCodes.REGISTER_RESPONSE_OK, CommandCodes.REGISTER_RESPONSE_FAIL).Context);
+	}
+
+	[Fact]
+	public void ClientRegisterOfATakenNameIsRefused()
+	{
+		RegisterAs("Taken");
+		ManageClient.FromEditorPrefs().Register("Taken", Password);
+		Assert.Equal(CommandCodes.REGISTER_RESPONSE_FAIL, Await(CommandCodes.REGISTER_RESPONSE_OK, CommandCodes.REGISTER_RESPONSE_FAIL).Context);
+
+		// The name is what is taken, so another password does not help.
+		ManageClient.FromEditorPrefs().Register("Taken", "other");
+		Assert.Equal(CommandCodes.REGISTER_RESPONSE_FAIL, Await(CommandCodes.REGISTER_RESPONSE_OK, CommandCodes.REGISTER_RESPONSE_FAIL).Context);
 	}
 
 	[Fact]
@@ -159,6 +181,26 @@
 	}
 
 	[Fact]
+	public void LogInWithAnUnregisteredNameFails()
+	{
+		ManageGame manage = LogIn("Nobody", Password);
+		Assert.Equal("Log in failed: wrong game name or password.", manage.message);
+		Assert.Equal(0, manage.gameId);
+	}
+
+	[Fact]
+	public void UploadAfterAFailedLogInIsRefused()
+	{
+		Generate(Open<GCC>("Generate Game Files"), "Bad");
+		RegisterAs("Bad");
+		ManageGame manage = LogIn("Bad", "wrong");
+		EditorHost.Click(manage, "Upload Game On Cloud");
+		Assert.Equal("You will first need to Log in.", manage.message);
+		string stored = Path.Combine(cloud.folder, "Bad");
+		Assert.True(!Directory.Exists(stored) || Directory.GetFiles(stored).Length == 0);
+	}
+
+	[Fact]
 	public void UploadSendsEveryGameCoreFileAndShowsTheCompileAnswer()
 	{
 		Generate(Open<GCC>("Generate Game Files"), "Upl");
@@ -172,7 +214,24 @@
 
 		Assert.Equal("Your game files are uploaded and compiled.", manage.message);
 		Assert.Equal(new[] { "UplGameCore.cs", "UplRules.cs", "UplState.cs" }, Uploaded("Upl"));
-		Assert.Equal(File.ReadAllBytes("Assets/GameCore/UplRules.cs"), File.ReadAllBytes(Path.Combine(cloud.folder, "Upl", "UplRules.cs")));
+		AssertUploadedMatchesGenerated("Upl");
+	}
+
+	[Fact]
+	public void UploadingTwiceKeepsOneCopyOfEachFile()
+	{
+		Generate(Open<GCC>("Generate Game Files"), "Again");
+		RegisterAs("Again");
+		ManageGame manage = LogIn("Again", Password);
+		for (int i = 0; i < 2; i++)
+		{
+			EditorHost.Click(manage, "Upload Game On Cloud");
+			Assert.Equal("File upload started.", manage.message);
+			EditorHost.Pump(manage, () => manage.message);
+			Assert.Equal("Your game files are uploaded and compiled.", manage.message);
+		}
+		Assert.Equal(new[] { "AgainGameCore.cs", "AgainRules.cs", "AgainState.cs" }, Uploaded("Again"));
+		AssertUploadedMatchesGenerated("Again");
 	}
 
 	[Fact]
@@ -196,5 +255,6 @@
 		client.sendData("Send", Password);
 		Await(CommandCodes.GAME_COMPILE_OK);
 		Assert.Equal(new[] { "SendGameCore.cs", "SendRules.cs", "SendState.cs" }, Uploaded("Send"));
+		AssertUploadedMatchesGenerated("Send");
 	}
 }
